The server tests barely check what a refused request costs. Where an honor, a hero upgrade or a hero unlock is turned down, they only see that the honor or the level did not arrive. A server that took the gold or diamonds and then refused would still pass. Nothing covers a request that just misses its price either: one gold, one part or one diamond short. Refusals should be shown to leave the account's gold, diamonds, honors and heroes as they were, and the near misses should be covered, because players would notice losing currency for nothing.

The refusals in these tests are each judged by one symptom. Honor 3 is requested with five medals where ten are needed, and the only check afterwards is that `player.HasMedal(3)` is false. The upgrade of hero 10001 with too little gold is followed by a check for a `Popup` and for level 1 in `account.Heroes`. The unlock of hero 10003 is followed by a check that the callback did not run and that the account has no entry for that hero.

All of those say that the goods were not handed over. None of them says that nothing was paid. If the server deducted the price first and only then found a reason to refuse, the account would be poorer and every one of these checks would still hold. For a shop-like service that is the worse half of the failure, so it is the half I want pinned.

A concrete case is the upgrade in the hero window. The account has 60 gold and the price is 100. Suppose a faulty server takes the 60 gold, or the five parts, and leaves the level at 1. Under the present lines the popup is there and `account.Heroes[10001]` is 1, so this stretch passes. With the new checks the account's gold has to read 60 both before and after the tap, and the parts have to read 5, so the same fault stops the test right there.

The common shape is simple: note what the account holds, make the request, let the same three frames pass that the tests already allow, and compare. I put that into one helper, `AssertRefused`, which takes the request as an `Action`. The three existing refusals all have exactly this shape, with a call followed by `Engine.RunFrames(3)`, so each of them gets shorter at the call and stronger in what it proves.

What the account holds is written out as text by a second helper, `Holdings`. It covers gold, diamonds, the honors claimed and every hero with its level. I prefer text over four separate assertions because a failure then prints both states side by side, and whoever reads it sees at once which of the four moved. Heroes are ordered by id so that the text cannot depend on the order of the collection.

Hero parts stay out of that text. Only the tests that stake parts know which hero's parts matter, and they already read them by id, so they assert them directly next to the helper call. I would rather have a visible `Assert.Equal(5, account.HeroParts[10001])` than a general dump that needs more knowledge about how parts are stored.

The alternative would be to add a gold or diamond assertion after each refusal and stop there. That is less code, but it checks only the currency I happen to think of in each place. A refused honor could change gold, and a refused unlock could change another hero. Comparing the whole set costs nothing extra per call and catches the ones I would not list.

The hero window also offers a second natural refusal that is not used. After the upgrade to level 2 the test confirms 60 gold and no parts, and the window shows 200 for level 3, which also needs 10 parts. Tapping the same button again must therefore do nothing. This matters because it runs after a successful upgrade in the same window: a window that kept the old price, or a server that kept the old level, could behave differently here than on the first tap. The level has to stay 2, the gold 60 and the parts 0.

Then there are the near misses. In that first refusal 60 gold against 100 is far off, so a comparison that was wrong by one would not show. I add a theory with two rows: 99 gold with 5 parts, and 100 gold with 4 parts. The second row covers something the gold refusal does not, namely enough gold but too few parts. In both rows the level stays 1 and both the gold and the parts stay at the row's values. I do not assert a popup there, since what the window shows for missing parts is a separate matter and may well differ from the message for missing gold.

Those rows go through the button, as a player does, so either the window or the server may be the one that says no. That is fine for the outcome I am after, which is that the player loses nothing. The unlock case is different: it calls `player.UpgradeHero` directly, so it probably reaches the server's own check. Whether the server compares diamonds itself before it unlocks still has to be confirmed by running it; if it does not, the new test is right to fail.

For the unlock I use hero 10007 and its price of 60 diamonds. With 59 the callback must not run, the level stays 0 and the holdings do not move. Then the same account gets 60 and the same call goes through, leaving the level at 1 and the diamonds at 0 on both the player's side and the account's. Having both halves in one test keeps the refusal honest: if the request were refused for some unrelated reason, the second half would fail rather than let the first pass for the wrong cause.

Setting the balance needs a little care. The tests write to the account and then ask for the user info again. In the unlock test I wait not only for `IsAllDataLoaded` but also for `player.Diamond` to show the new amount, because the loaded flag may still be true from the first sign-in. Without that, the client could act on the old balance and the boundary would not be tested at all.

There is a limit to the three frames. They are what the refusals use today, and I keep them so that the popup check sees the same moment as before. If a reply took longer than that, a refusal would look clean simply because nothing had happened yet. The following steps in the hero window test soften this, since the gold there is checked again at exactly 160 after an honor worth 100 and at 60 after the upgrade, so a late deduction would surface.

No existing assertion goes away. The medal check, the popup check, the level check and the two checks on hero 10003 all stay, and the last of these is joined by a check that the player still sees 40 diamonds. Nothing outside the tests has to change, and the new cases end through `GameSceneSetup.End()` in a `finally`, so a failure in one of them should not leak a running scene into the next test.

@@ -40,8 +40,7 @@
                 Assert.Equal(5, player.Medal);
 
                 // Honor 3 needs ten medals: the server refuses it (the window's own check passed over).
-                player.ReceiveHonorReward(ConfigManager.Instance.GetRongYaoConfig(3), null);
-                Engine.RunFrames(3);
+                AssertRefused(() => player.ReceiveHonorReward(ConfigManager.Instance.GetRongYaoConfig(3), null));
                 Assert.False(player.HasMedal(3));
 
                 // The basement's honor window: the player taps honor 1 (no medals needed: 100 gold), then honor 2 (the forge).
@@ -103,10 +102,11 @@
                 // Hero 10001's window: the price of level 2 comes from the config reply (ServerSettings.LevelRewards).
                 SelectHeroWindow window = TapHero(10001);
                 Assert.Equal(100, window.UpgradePrice);
-                Tap(window.transform, "Panel/LeftPanel/UpgradeButton");
-                Engine.RunFrames(3);
+                AssertRefused(() => Tap(window.transform, "Panel/LeftPanel/UpgradeButton"));
                 Assert.NotNull(Object.FindObjectOfType<Popup>());
                 Assert.Equal(1, account.Heroes[10001]);
+                Assert.Equal(5, account.HeroParts[10001]);
+                Assert.Equal(60, player.Gold);
 
                 // Honor 1 brings 100 gold: the upgrade is taken at the same price, with the parts.
                 player.ReceiveHonorReward(ConfigManager.Instance.GetRongYaoConfig(1), items => { });
@@ -119,6 +119,12 @@
                 Assert.Equal(0, account.HeroParts[10001]);
                 // Level 3 costs 200 gold and 10 parts, as the window now shows.
                 Assert.Equal(200, window.UpgradePrice);
+
+                // The 60 gold and no parts that are left do not pay for it: the same button brings nothing and takes nothing.
+                AssertRefused(() => Tap(window.transform, "Panel/LeftPanel/UpgradeButton"));
+                Assert.Equal(2, player.FindHeroById(10001).Level);
+                Assert.Equal(0, account.HeroParts[10001]);
+                Assert.Equal(60, player.Gold);
             }
             finally
             {
@@ -141,6 +147,66 @@
                 SelectHeroWindow window = TapHero(10001);
                 Assert.True(window.transform.Find("Panel/RightPanel/SelectButton").gameObject.activeSelf);
                 Assert.False(window.transform.Find("Panel/LeftPanel/UpgradeButton").gameObject.activeSelf);
+            }
+            finally
+            {
+                GameSceneSetup.End();
+            }
+        }
+
+        [Theory]
+        [InlineData(99, 5)]    // one gold short
+        [InlineData(100, 4)]   // one part short
+        public void AHeroUpgradeJustShortOfItsPriceIsRefusedAndTakesNothing(int gold, int parts)
+        {
+            try
+            {
+                // Level 2 of hero 10001 costs 100 gold and 5 parts.
+                PlayerData player = GameSceneSetup.SignedIn();
+                GameServer.Account account = GuestAccount.Account;
+                account.Gold = gold;
+                account.HeroParts[10001] = parts;
+                player.RequestUserInfo();
+                Assert.True(Engine.RunUntil(() => player.IsAllDataLoaded() && player.Gold == gold, 30));
+                Basement(player);
+
+                SelectHeroWindow window = TapHero(10001);
+                Assert.Equal(100, window.UpgradePrice);
+                AssertRefused(() => Tap(window.transform, "Panel/LeftPanel/UpgradeButton"));
+                Assert.Equal(1, player.FindHeroById(10001).Level);
+                Assert.Equal(parts, account.HeroParts[10001]);
+                Assert.Equal(gold, player.Gold);
+            }
+            finally
+            {
+                GameSceneSetup.End();
+            }
+        }
+
+        [Fact]
+        public void AHeroUnlockIsRefusedOneDiamondShortOfItsPriceAndTakenAtThePrice()
+        {
+            try
+            {
+                // Hero 10007 unlocks for 60 diamonds: with 59 the unlock is refused, and the 59 stay.
+                PlayerData player = GameSceneSetup.SignedIn();
+                GameServer.Account account = GuestAccount.Account;
+                account.Diamond = 59;
+                player.RequestUserInfo();
+                Assert.True(Engine.RunUntil(() => player.IsAllDataLoaded() && player.Diamond == 59, 30));
+                bool unlocked = false;
+                AssertRefused(() => player.UpgradeHero(10007, () => unlocked = true));
+                Assert.False(unlocked);
+                Assert.Equal(0, player.FindHeroById(10007).Level);
+
+                // With exactly 60 the same call unlocks the hero and takes them all.
+                account.Diamond = 60;
+                player.RequestUserInfo();
+                Assert.True(Engine.RunUntil(() => player.IsAllDataLoaded() && player.Diamond == 60, 30));
+                player.UpgradeHero(10007, null);
+                Assert.True(Engine.RunUntil(() => player.FindHeroById(10007).Level == 1, 10));
+                Assert.Equal(0, player.Diamond);
+                Assert.Equal(0, account.Diamond);
             }
             finally
             {
@@ -169,10 +235,10 @@
 
                 // Hero 10003 unlocks with honor 12, which the account has not claimed: refused.
                 bool unlocked = false;
-                player.UpgradeHero(10003, () => unlocked = true);
-                Engine.RunFrames(3);
+                AssertRefused(() => player.UpgradeHero(10003, () => unlocked = true));
                 Assert.False(unlocked);
                 Assert.False(account.Heroes.ContainsKey(10003));
+                Assert.Equal(40, player.Diamond);
             }
             finally
             {
@@ -255,6 +321,24 @@
             return (SelectHeroWindow)Singleton<WindowManager>.Instance.CurrentWindow;
         }
 
+        /// <summary>Makes a request that is to be refused: what the account holds stays as it was.</summary>
+        private static void AssertRefused(Action request)
+        {
+            string before = Holdings();
+            request();
+            Engine.RunFrames(3);
+            Assert.Equal(before, Holdings());
+        }
+
+        /// <summary>The server's account in words: its gold, diamonds, claimed honors, and heroes with their levels.</summary>
+        private static string Holdings()
+        {
+            GameServer.Account account = GuestAccount.Account;
+            string honors = string.Join(", ", account.Honors);
+            string heroes = string.Join(", ", account.Heroes.OrderBy(hero => hero.Key).Select(hero => $"{hero.Key} at {hero.Value}"));
+            return $"gold {account.Gold}, diamonds {account.Diamond}, honors [{honors}], heroes [{heroes}]";
+        }
+
         /// <summary>Back in the Game scene with no run in progress: the basement.</summary>
         private static void Basement(PlayerData player)
         {
